The incremental entry indexing handler fails badly on misconfiguration and hides where failures happen. A page size of zero or less makes the page loop run until the job is stopped. A subclass that never assigns its report still indexes every page, then crashes with a bare null reference at the end. When content loading or a pipe throws, the error does not say which event type, page or pipe was involved. Misconfiguration should be rejected before the queue is read, and runtime failures should carry that context. Cancellation should pass through unchanged.

Execute builds one command, attaches ReadProductsReport to the context and reads ContentReadPageSize into batchSize. It then fetches the queue items for EventType and walks them in pages. The loop condition is `i * batchSize < queueItems.Count`. Each page is built with `Skip(i * batchSize).Take(batchSize)`. Nothing checks batchSize. With a value of 0 and 250 queued items, the condition is `0 < 250` on every pass. Every page is empty, so GetItems gets an empty list of links, and the pipes run against empty pages over and over. Only `context.ShouldStop()` ends this. A negative value such as -5 behaves the same way, because `i * -5` stays below the count and `Take(-5)` returns nothing. A misconfigured page size therefore turns into a job that spins without doing any work.

The second problem is ReadProductsReport. The comment on the property says the subclass constructor must assign it, but Execute never checks. If a subclass forgets, AddDetailsToReport receives null. Every page is then loaded and every pipe runs. Only the final `ReadProductsReport.Message +=` throws a NullReferenceException. By then the pipes have probably done their real work, such as pushing entries and possibly settling queue items, so the job fails after the fact with a message that says nothing useful. EventType is also an abstract property with no check. A subclass that returns null or an empty string gets a queue query whose meaning depends on the repository. Rejecting that case up front is cheaper than guessing what the repository does with it.

I plan to check all three before any queue item is fetched. An empty EventType and a null report each throw InvalidOperationException. The message includes `GetType()`, which prints the closed generic handler type, and EventType where it is known. Next comes batchSize: if it is `<= 0`, the handler throws InvalidOperationException with the event type and the actual value. For the example above, the message reads "ContentReadPageSize must be greater than zero to index 'bundle' entries, but it is 0" when EventType is "bundle". I move `AddDetailsToReport` after these checks. That way a configuration failure does not leave a report attached to the context with no timing in its message. Reading batchSize from `command.Context.Settings` before attaching the report changes nothing else.

One consequence needs stating. With no queued items and a page size of 0, the current code does nothing and reports zero time. The new code throws. I think that is right, because the setting is invalid whatever the queue holds, and catching it on a quiet run is better than catching it on a busy one. I keep InvalidOperationException rather than ArgumentException, since the bad value comes from settings and subclass state, not from an argument passed to Execute.

For runtime failures, I wrap the content load for each page. The call `_contentRepository.GetItems(contentLinks, context.Language).OfType<T>().ToList()` moves into a try block. ToList stays inside the try, so any lazy enumeration also fails there. A failure is rethrown as InvalidOperationException. The message gives the number of distinct content links, the 1-based page number `i + 1`, the event type and the language, and the original exception is kept as the inner exception.

Each pipe call gets the same treatment. The message names the pipe's runtime type and its Order, the page number, the event type, and the sizes of the page: `queueItemsSubset.Count` queue items and `entries.Count` loaded entries. I use the local `entries` list rather than `command.Entries`, because its Count is certainly available. Both counts matter, because the loop deliberately lets Entries be shorter than the page when links repeat or content is not of type T. Take 250 items with a page size of 100, where the second pipe by Order throws on the second page. Today the job sees only the raw exception. With the change it sees "Pipe '...' (order N) failed while indexing page 2 of 'bundle' queue items (100 queue items, M entries)", with the original exception attached.

Both catch clauses use an exception filter that lets OperationCanceledException through. The file already uses nameof, so filters are available in this C# version. The job probably has its own stop and cancellation handling, and wrapping a cancellation would turn an orderly stop into an apparent failure. I chose wrapping over logging and continuing with the next page. Skipping a page silently would probably leave its queue items in an unclear state, and swallowing errors would change the handler's outcome, not just improve its diagnostics. The handler still stops at the first failure, as it does today. Only the exception type and message change, with the cause kept as InnerException. Job-level code that catches Exception still works. Code that matched specific exception types from pipes would need to look at InnerException instead, so the file header has to say this plainly.

The stopwatch logic stays as it is. Both new throw sites leave the method, so the unbalanced Stop and Restart calls do not matter there, and the timing of successful pages does not change. The worked-example comment about 250 items and the zero-items case is still true for any valid page size. I update the file header and the summary on ReadProductsReport so they describe the new rejection and wrapping behaviour.

Tests should cover the following. A page size of 0 or -5 throws before `GetQueueItems` is called. A handler without a report throws before the queue is read, and no pipe runs. An empty EventType throws. A pipe that throws on the second page produces an InvalidOperationException whose message contains "page 2" and the pipe's Order, and whose InnerException is the original exception. A throwing repository gets the same wrapping with the link count. An OperationCanceledException thrown from a pipe comes out unwrapped. A normal run still appends the formatted read time to the report message.

@@ -4,6 +4,9 @@
  * referenced content in the context language, keeps only items of type T, and runs every pipe in
  * ascending Order. One command is reused, with its QueueItems and Entries replaced on each page.
  * Time spent fetching and loading, but not running pipes, is summed into ReadProductsReport.
+ * A missing report or event type and a non-positive page size are rejected before the queue is
+ * read. Failures while loading a page or running a pipe are rethrown as InvalidOperationException
+ * naming the page, the event type and, for pipes, the failing pipe; cancellation passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
         protected abstract string EventType { get; }
         /// <summary>
         /// Must be assigned by the subclass constructor; Execute attaches it to the context and
-        /// appends the read time to its message.
+        /// appends the read time to its message. Execute throws InvalidOperationException before
+        /// reading the queue when it is still null.
         /// </summary>
         protected IndexingReport ReadProductsReport { get; set; }
 
@@ -53,9 +57,29 @@
 
         public override void Execute(IIndexingContext context)
         {
+            if (string.IsNullOrEmpty(EventType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not declare a queue event type to index", GetType()));
+            }
+
+            if (ReadProductsReport == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must assign ReadProductsReport in its constructor before '{1}' entries can be indexed",
+                    GetType(), EventType));
+            }
+
             var command = new EntryIncrementalIndexingCommand<T>(context);
+            var batchSize = command.Context.Settings.ContentReadPageSize;
+            if (batchSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ContentReadPageSize must be greater than zero to index '{0}' entries, but it is {1}",
+                    EventType, batchSize));
+            }
+
             command.Context.AddDetailsToReport(ReadProductsReport);
-            var batchSize = command.Context.Settings.ContentReadPageSize;
 
             var sw = new Stopwatch();
             sw.Start();
@@ -85,7 +109,17 @@
 
                 // Content that is not of type T is dropped, so Entries may be shorter than the
                 // page.
-                var entries = _contentRepository.GetItems(contentLinks, context.Language).OfType<T>().ToList();
+                List<T> entries;
+                try
+                {
+                    entries = _contentRepository.GetItems(contentLinks, context.Language).OfType<T>().ToList();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to load {0} content items for page {1} of '{2}' queue items in language '{3}'",
+                        contentLinks.Count, i + 1, EventType, context.Language), ex);
+                }
 
                 command.QueueItems = queueItemsSubset;
                 command.Entries = entries.Select(x => new ContentToIndex<T, LorlatixProductItem>(x)).ToList();
@@ -96,7 +130,16 @@
 
                 foreach (var pipe in _pipeline.OrderBy(x => x.Order))
                 {
-                    pipe.Execute(command);
+                    try
+                    {
+                        pipe.Execute(command);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Pipe '{0}' (order {1}) failed while indexing page {2} of '{3}' queue items ({4} queue items, {5} entries)",
+                            pipe.GetType(), pipe.Order, i + 1, EventType, queueItemsSubset.Count, entries.Count), ex);
+                    }
                 }
 
                 // Restarted after the pipes, so pipe time is excluded from the read total.
